The switch and row logic in SecondProgramme has grown repetitive and hard to follow. The ON/OFF strings are spelled out in the constructor and in every mode setter, while Init picks OFF by a bare index. RedrawItems wraps its loops in redundant if checks and reads the panel's child count again and again. Change rebuilds the count list with hand-built counters, and SetLowpowerMod guards a foreach that needs no guard. I'd like this logic simplified so each idea is stated once. The switch, the rows and the count list must behave exactly as they do now.

The class does three things that I want to keep exactly as they are. It holds an ON/OFF switch in TK_MODE2. It keeps a combo box filled with the numbers 1 to max_count. It keeps Second_WrapPanel filled with current_count ChannelSettingItem rows. Each of these is written in a more roundabout way than it needs to be, and the mode strings in particular are scattered.

The constructor adds "ON" and "OFF" as literals. SetClassicMod, SetSensitiveMod and SetStableMod each assign the literal "OFF" to SelectedItem, and SetLowpowerMod assigns "ON". Init takes a different route. It sets SelectedIndex = 1 and needs a comment to explain that index 1 means "OFF". So the same fact, which entry is OFF, is encoded two ways, and the index form depends on the order of the constructor's Add calls. I'll move the two strings into private constants that the constructor adds. A small private method will then select one of them by a bool, and Init and all four mode setters will call it. Selecting the item "OFF" and selecting index 1 land on the same entry, because the two items are distinct strings added in that order. So Init's effect does not change. The comment about index 1 goes away because nothing relies on the index anymore. The public setter names stay, since other code may call them.

RedrawItems wraps a shrinking while loop in an if that tests the same condition, and does the same for the growing loop. The outer ifs add nothing. A while loop whose condition is false simply does not run, and at most one of the two conditions can be true at a time. The body also reads this.Second_WrapPanel.Children.Count five times per row, even though it already stores that value in count and then uses it only as the last argument to Init. I'll hold the children collection in a local, drop the ifs, and use count for the name, the threshold key and the port index. The two loops keep their order, so rows are still trimmed from the end or appended at the end, and the comment about stable index-based names stays true.

The port index expression is count < ports.Length ? count : ports.Length - 1. That is Math.Min(count, ports.Length - 1), and System is already imported. I checked both sides. When count is below Length it is at most Length - 1, so the minimum is count. Otherwise the minimum is Length - 1. With three ports, rows 0, 1 and 2 get indexes 0, 1 and 2, and row 4 gets 2 under both forms, which matches the existing comment. An empty port array gives -1 in both forms too. The ternary reaches its else branch because 0 < 0 is false, and Math.Min(0, -1) is -1. So that edge keeps whatever ChannelSettingItem.Init does with -1 today.

Change syncs the combo box with a for loop that starts at Items.Count + 1 and counts up to max_count. In the else branch a second for loop counts down from Items.Count to max_count + 1 and calls Items.Remove(start). Remove matches by value. Because the items are always 1 to n in order, the item equal to start is always the last one. Two while loops say this more plainly. The first appends Items.Count + 1 while the list is short. The second removes the item at index Count - 1 while the list is long. With four items and a max of six, the present code adds 5 and then 6, and so does the new code. With six items and a max of four, the present code removes 6 and then 5 by value, and the new code removes the last entry twice, which is also 6 and then 5. When the count already equals the max, neither form does anything. The items are still boxed ints, so the Convert.ToInt32 call in the selection handler reads the same values.

I'm leaving the selection logic after the rebuild alone. It sets current_count to _current_count - 1 in the clamped case and relies on the handler to overwrite it. That looks fragile when the selection does not actually change. But reshaping it would change what current_count holds in some sequences, and this is a pure refactor. Callers in ChannelSettingControl and ChannelSetControl call Change(current_count, ports) and expect today's results. I'll only update the comment above the loops so it describes the second loop instead of an else branch.

SetLowpowerMod checks Children.Count != 0 before a foreach over the same collection. A foreach over an empty collection runs zero times, so the guard is noise. I'll drop it and keep the comment explaining why the cast to ChannelSettingItem holds. The threshold of 160 stays as it is.

I considered a lookup table from mode name to switch state, but there are only two states and four setters. A bool parameter is plainer and reads naturally at each call site. I also considered keeping the ifs in RedrawItems for readability. The bare while conditions already say what they mean, though, so the ifs only add indentation.

A test should pin down the observable behaviour. After Init the switch shows "OFF", and after SetLowpowerMod it shows "ON". Calling Change(6, ports) on a fresh control yields items 1 through 6. A later Change(4, ports) leaves 1 through 4. Selecting 3 with three ports gives three rows, and the rows get default port indexes 0, 1 and 2. Selecting 5 then gives rows 3 and 4 port index 2, with names ending in 3 and 4. Going back to 2 trims the last three rows and keeps the first two.

Nothing public is renamed or removed. The two new constants and the helper are private, and no caller can see any difference in results or ordering.

@@ -32,11 +32,15 @@
         /// before any count selection reaches RedrawItems.
         /// </summary>
         private string[] ports;
+
+        private const string ModeOn = "ON";
+        private const string ModeOff = "OFF";
+
         public SecondProgramme()
         {
             InitializeComponent();
-            TK_MODE2.Items.Add("ON");
-            TK_MODE2.Items.Add("OFF");
+            TK_MODE2.Items.Add(ModeOn);
+            TK_MODE2.Items.Add(ModeOff);
         }
 
         public int Threshold { get; set; }
@@ -55,8 +59,7 @@
         {
             prefix = _prefix;
             this.current_count = default_count;
-            // Index 1 is "OFF", the second choice the constructor adds.
-            TK_MODE2.SelectedIndex = 1;
+            SetModeSwitch(false);
         }
 
 
@@ -90,38 +93,31 @@
         }
         private void RedrawItems()
         {
-
+            var children = this.Second_WrapPanel.Children;
 
             // Rows are only removed from or added at the end, so each surviving row keeps its
             // index-based name across redraws.
-            if (this.Second_WrapPanel.Children.Count > this.current_count)
+            while (children.Count > this.current_count)
             {
-                while (this.Second_WrapPanel.Children.Count > this.current_count)
-                {
-                    this.Second_WrapPanel.Children.RemoveAt(this.Second_WrapPanel.Children.Count - 1);
-                }
+                children.RemoveAt(children.Count - 1);
+            }
 
-            }
-            else if (this.Second_WrapPanel.Children.Count < this.current_count)
+            while (children.Count < this.current_count)
             {
-                while (this.Second_WrapPanel.Children.Count < this.current_count)
-                {
-                    int count = this.Second_WrapPanel.Children.Count;
-                    var item = prefix + this.Second_WrapPanel.Children.Count.ToString();
-                    // The default port is the row's index, clamped to the last port: with 3 ports,
-                    // row 4 gets index 2.
-                    int selecedIndex = this.Second_WrapPanel.Children.Count < this.ports.Length ? this.Second_WrapPanel.Children.Count : this.ports.Length - 1;
-                    // The Threshold property is passed as the value and this name as the row key.
-                    string thresholdName = "TKMODE2_Threshold_Channel" + this.Second_WrapPanel.Children.Count.ToString();
+                int count = children.Count;
+                var item = prefix + count.ToString();
+                // The default port is the row's index, clamped to the last port: with 3 ports,
+                // row 4 gets index 2.
+                int selecedIndex = Math.Min(count, this.ports.Length - 1);
+                // The Threshold property is passed as the value and this name as the row key.
+                string thresholdName = "TKMODE2_Threshold_Channel" + count.ToString();
 
-                    var channelItem = new ChannelSettingItem();
+                var channelItem = new ChannelSettingItem();
 
-                    channelItem.Name = item;
-                    channelItem.Init(item, this.ports, selecedIndex, this.Threshold, MinValue, MaxValue, thresholdName,count);
+                channelItem.Name = item;
+                channelItem.Init(item, this.ports, selecedIndex, this.Threshold, MinValue, MaxValue, thresholdName, count);
 
-                    this.Second_WrapPanel.Children.Add(channelItem);
-                }
-
+                children.Add(channelItem);
             }
         }
         /// <summary>
@@ -132,23 +128,15 @@
             this.ports = _ports;
             this.max_count = _current_count;
             // The count box holds the numbers 1 to max in order. With 4 items and a max of 6 this
-            // adds 5 and 6; with 6 items and a max of 4 the else branch removes 6, then 5.
-            if (this.tkmode2_num_combobox.Items.Count < this.max_count)
+            // adds 5 and 6; with 6 items and a max of 4 the second loop removes 6, then 5.
+            while (this.tkmode2_num_combobox.Items.Count < this.max_count)
             {
-                for (int start = this.tkmode2_num_combobox.Items.Count + 1; start <= this.max_count; start++)
-                {
-
-                    tkmode2_num_combobox.Items.Add(start);
-                }
-
+                tkmode2_num_combobox.Items.Add(this.tkmode2_num_combobox.Items.Count + 1);
             }
 
-            else
+            while (this.tkmode2_num_combobox.Items.Count > this.max_count)
             {
-                for (int start = this.tkmode2_num_combobox.Items.Count; start >= this.max_count + 1; start--)
-                {
-                    tkmode2_num_combobox.Items.Remove(start);
-                }
+                tkmode2_num_combobox.Items.RemoveAt(this.tkmode2_num_combobox.Items.Count - 1);
             }
           
             // A changed selection fires the handler, which redraws the rows. If the stored count
@@ -167,39 +155,35 @@
         }
 
 
+        /// <summary>
+        /// Selects ON or OFF in the mode switch.
+        /// </summary>
+        private void SetModeSwitch(bool on)
+        {
+            TK_MODE2.SelectedItem = on ? ModeOn : ModeOff;
+        }
+
         public void SetClassicMod()
         {
-            TK_MODE2.SelectedItem = "OFF";
-
-
+            SetModeSwitch(false);
         }
 
         public void SetSensitiveMod()
         {
-
-
-            TK_MODE2.SelectedItem = "OFF";
+            SetModeSwitch(false);
         }
         public void SetStableMod()
         {
-
-
-            TK_MODE2.SelectedItem = "OFF";
+            SetModeSwitch(false);
         }
         public void SetLowpowerMod()
         {
-
-
-            TK_MODE2.SelectedItem = "ON";
-            if (this.Second_WrapPanel.Children.Count != 0)
+            SetModeSwitch(true);
+            // The cast holds because RedrawItems adds only ChannelSettingItem rows to this
+            // panel.
+            foreach (ChannelSettingItem item in this.Second_WrapPanel.Children)
             {
-                // The cast holds because RedrawItems adds only ChannelSettingItem rows to this
-                // panel.
-                foreach (ChannelSettingItem item in this.Second_WrapPanel.Children)
-                {
-
-                   item.SetThreshold(160);
-                }
+                item.SetThreshold(160);
             }
         }
     }
